The creep collection list always follows the configured collection order, whether or not the player owns each creep. Someone who owns only a few creeps has to scroll past ones they lack to find them. Add a setting on the collection screen component, off by default, that lists owned creeps ahead of unowned ones, keeping the collection order within each group. Screens that leave it off must look unchanged.

The list is put together in one loop. It looks through creepList for the creep whose CollectionOrder equals index, appends an item for it to localItemDataList, removes the creep and starts scanning again for the next number. Ownership is already asked for there, through cm.IsCreepOwned, but the answer only goes into the item's constructor. It has no say in where the item lands, so a creep the player owns can sit behind any number of creeps they do not.

The loop is the natural place to act, because it already visits creeps in the right order and already has the ownership answer. I keep the scan as it is and, when the option is on, send unowned items to a second list that is appended to the first once the loop is done. Both lists are filled in ascending CollectionOrder, so each group keeps its sequence without further work. Sorting the finished list with List.Sort is the obvious alternative, but that sort is not stable, so I would need CollectionOrder as a second key and would have to read it back out of the items. Two lists avoid that. Filtering unowned creeps out altogether would be a different feature, since the screen also serves to show what is still missing.

Take four creeps with orders 1 to 4, where the player owns 2 and 4. The present lines give 1, 2, 3, 4 whatever the ownership. With OwnedFirst set, 2 and 4 go to the main list, 1 and 3 to the second, and ItemData becomes 2, 4, 1, 3. With OwnedFirst off, the condition is never true, the second list stays empty, appending it does nothing, and the result is 1, 2, 3, 4 as today.

The option is a public field beside CreepInfoUI, so it can be set per screen in the Unity inspector, and its false default covers scenes saved before it exists. If the player owns everything or nothing, one group is empty and the order equals the plain one. The rule that the scan ends at the first missing number is untouched: with orders 1, 2 and 4, the creep with order 4 stays out even if it is owned. One visible consequence is that FirstCell(), read right after ItemData is assigned, should now probably return an owned creep when the option is on and there is one, which suits the purpose. Grouping happens only when this list is built, so a creep acquired afterwards does not move until it is built again.

A test should pin the mixed case with the option on, the same data with it off, and the two extremes of owning all or none. It should also check that no item is lost or duplicated between the groups, and that each item still carries its own owned and locked values, since those constructor arguments now pass through local variables.

@@ -14,6 +14,11 @@
     public class CreepCollectionUI : ReuseScroller.BaseController<CollectionItem<int>>
     {
         public CreepInfoUI CreepInfoUI;
+
+        // When set, owned creeps are listed before the ones the player does not own. Both groups
+        // keep their CollectionOrder sequence. Off by default, which ignores ownership.
+        [Tooltip("List owned creeps before unowned ones.")]
+        public bool OwnedFirst = false;
 
         private CollectionItem<int> selectedData;
         private CollectionCell<int> selectedCell;
@@ -38,13 +43,26 @@
             // 2 and 4 the creep with order 4 is left out. A second creep with an order already
             // used is also left out.
             var localItemDataList = new List<CollectionItem<int>>();
+            // Holds the unowned creeps back until the end of the list; stays empty unless
+            // OwnedFirst is set.
+            var unownedItemDataList = new List<CollectionItem<int>>();
             int index = 1;
             int j = 0;
             while (j < creepList.Count)
             {
                 if (creepList[j].CollectionOrder == index)
                 {
-                    localItemDataList.Add(new CollectionItem<int>(creepList[j].Id,cm.IsCreepOwned(creepList[j].Id), false, creepList[j], creepList[j].Texture, creepList[j].Prefab, cm.IsCreepLocked(creepList[j].Id)));
+                    var creep = creepList[j];
+                    bool owned = cm.IsCreepOwned(creep.Id);
+                    var item = new CollectionItem<int>(creep.Id, owned, false, creep, creep.Texture, creep.Prefab, cm.IsCreepLocked(creep.Id));
+                    if (OwnedFirst && !owned)
+                    {
+                        unownedItemDataList.Add(item);
+                    }
+                    else
+                    {
+                        localItemDataList.Add(item);
+                    }
                     creepList.RemoveAt(j);
                     index += 1;
                     j = 0;
@@ -54,6 +72,7 @@
                     j++;
                 }
             }
+            localItemDataList.AddRange(unownedItemDataList);
             ItemData = localItemDataList;
 
             var firstCell = FirstCell();
